The XP breakdown promises an itemised view in which the first-of-day doubling is visible, but all it offers is separate amounts, a flag, a subtotal and a doubled total. Nothing states what the doubling itself paid, so the run-over screen must pick the items, choose their order and work out the bonus alone. Let the breakdown supply its own ordered list of paid items, with the doubling as the last one and unpaid items left out, always adding up to the total. Existing amounts and totals must not change.

The comment on `XpBreakdown` says the XP is itemised and that the first-of-day doubling is visible when it lands. The class itself only goes halfway. It has six integer fields, a `firstOfDay` flag, a `Subtotal` that sums the six, and a `Total` that returns either `Subtotal * 2` or `Subtotal`. The doubling exists only as a multiplication inside `Total`; no member says how much it was worth. Anything that wants to present the items has to know all six fields, choose an order, and derive the bonus by subtracting one property from the other.

That matters because the sum and the presentation can drift apart. If a seventh source of XP joined `Subtotal`, a screen with its own list of fields would keep drawing six rows under a total they no longer explain. The knowledge of which items exist already lives in this class, so the list of them belongs here too. I want one call that returns the rows in reading order and guarantees that they add up to `Total`.

I put the kind of row in an enum, `XpItem`, and pair it with an amount in a small `XpLine` struct. Returning ready-made text would be shorter for a screen, but it would put wording into a class that today holds only numbers and a flag. An enum lets the display choose its own words. The alternative of exposing only the bonus as a property would fix the missing number but leave the order and the choice of items to every consumer, so I do both: `FirstOfDayBonus` is the amount, and `Lines()` uses it for the final row.

`Total` then becomes `Subtotal + FirstOfDayBonus`. The bonus equals `Subtotal` when `firstOfDay` is set and 0 otherwise, so the result is the same integer as before. Routing `Total` through the bonus means the last row and the total cannot disagree about what the doubling is. The existing fields keep their names and types, which matters because `CareerLevels` builds the object with an initializer and `CareerProgress` assigns `weeklies` on a fresh instance before it reads `Total`. That step-by-step filling is also why `Lines()` builds its list on each call and does not store one that could go stale.

Take `finished` 50, `points` 300 and `challenges` 100 on the day's first run. Today `Subtotal` is 450 and `Total` is 900, and the other 450 is nowhere to be read. With the new lines, `Lines()` gives Finished 50, Points 300, Challenges 100 and FirstOfDay 450, which add up to 900. With only `weeklies` at 1000 and `firstOfDay` false, `Total` is 1000 both before and after, and the list is a single Weeklies row.

Rows that paid nothing are left out, since a column of zeros tells the player nothing. I test for `amount != 0` and not for a positive amount: if a negative value ever got into a field, `Subtotal` would include it, and dropping the row would break the promise that the list adds up. An empty breakdown gives an empty list, even with `firstOfDay` set, because doubling nothing pays nothing.

A test should pin the first example in full, including the order and the 450 on the last row, and the same amounts with the flag off, where that row disappears and `Total` is 450. It should also fill all six fields with distinct values and check that the rows sum to `Total`, which would catch an item that is counted but not listed. The run-over screen probably still has to be moved over to the list; until then it behaves as it does now.

@@ -2,6 +2,17 @@
 
 namespace NorvaLor.Career
 {
+    /// <summary>What a line of XP was paid for, in reading order: the earned
+    /// items first, the first-of-day doubling last.</summary>
+    public enum XpItem { Finished, Points, Challenges, Round, Dailies, Weeklies, FirstOfDay }
+
+    /// <summary>One line of an XpBreakdown: what it was for, and what it paid.</summary>
+    public struct XpLine
+    {
+        public XpItem item;
+        public int amount;
+    }
+
     /// <summary>Everything CareerRun needs, and nothing it does not: the same
     /// summary whichever source it came from.</summary>
     public struct RunSummary
@@ -45,16 +56,40 @@
     }
 
     /// <summary>One run's XP, itemised — shown on the run-over screen so the
-    /// first-of-day doubling is visible at the moment it lands.</summary>
+    /// first-of-day doubling is visible at the moment it lands. Lines() is the
+    /// list to draw, and it always adds up to Total.</summary>
     public sealed class XpBreakdown
     {
         public int finished, points, challenges, round, dailies, weeklies;
         public bool firstOfDay;
         /// <summary>What was earned before the first-of-day doubling.</summary>
         public int Subtotal { get { return finished + points + challenges + round + dailies + weeklies; } }
+        /// <summary>What the first-of-day doubling adds on top; 0 on any later run.</summary>
+        public int FirstOfDayBonus { get { return firstOfDay ? Subtotal : 0; } }
         /// <summary>
         /// Only the sum doubles: a subtotal of 450 becomes 900 on the day's first run.
         /// </summary>
-        public int Total { get { return firstOfDay ? Subtotal * 2 : Subtotal; } }
+        public int Total { get { return Subtotal + FirstOfDayBonus; } }
+
+        /// <summary>Every item that paid something, in XpItem order. Built afresh
+        /// on each call, because the fields are filled in step by step.</summary>
+        public List<XpLine> Lines()
+        {
+            List<XpLine> lines = new List<XpLine>();
+            AddLine(lines, XpItem.Finished, finished);
+            AddLine(lines, XpItem.Points, points);
+            AddLine(lines, XpItem.Challenges, challenges);
+            AddLine(lines, XpItem.Round, round);
+            AddLine(lines, XpItem.Dailies, dailies);
+            AddLine(lines, XpItem.Weeklies, weeklies);
+            AddLine(lines, XpItem.FirstOfDay, FirstOfDayBonus);
+            return lines;
+        }
+
+        private static void AddLine(List<XpLine> lines, XpItem item, int amount)
+        {
+            // Only an exact zero is dropped, so the lines still add up to Total.
+            if (amount != 0) { lines.Add(new XpLine { item = item, amount = amount }); }
+        }
     }
 }
